Cover is all or nothing today. It gives the full protection of its type until the entity behind it dies, and cover with no entity can never stop protecting at all. I want a piece of cover to be able to wear down gradually. As it wears, its hit modifier and its average rating should shrink in proportion, its display colour should fade, and once fully worn out it should count as disabled. A copied cover should start in the same condition as its source. Cover that nobody wears down must behave exactly as it does now.

The only notion of condition this class has is Enabled, and it is binary. It returns true when Entity is null or when the entity is not dead. An entity-backed crate that has soaked up a lot of fire therefore protects as well as a fresh one right up to the moment it dies, and a piece of scenery with no entity is enabled for good. Nothing here can express a wall that is half gone.

The numbers follow the same pattern. Modifier depends on the rating and on RawModifier, and AverageCoverUtilization on RawModifier and the two tallies. Neither has an input for the state of the cover itself. Color is chosen purely by rating, so the player could not see wear even if it existed. What is missing is one value on the cover that all of these consult.

I add that value as Integrity, a float share from 1 down to 0, starting at 1. A share is better than hit points here because Cover does not know how tough anything is; whoever applies damage can convert it into a fraction. I also do not want to derive it from the entity's health. The only things this class reads from Entity around here are whether it is dead and its position, and cover without an entity would still be left out.

Alongside the property I add a Wear method that takes a share off. It ignores amounts of zero or less, so it cannot repair cover by accident; assigning Integrity directly remains the way to restore it. It returns true only for the call that finishes the cover off, which gives a caller one clear moment to play a collapse effect. For example, two calls of .6 on fresh cover return false and then true, and a third returns false because there is nothing left to take.

Float subtraction needs some care. Five steps of .2 need not land exactly on zero, and a tiny positive remainder would leave the cover enabled while shielding nothing. The setter therefore clamps to the 0 to 1 range and treats anything under .001 as 0. Putting that in the setter rather than in Wear means direct assignment gets the same treatment, and Enabled can test for greater than zero without a tolerance of its own.

Enabled becomes the old condition combined with Integrity being above zero. CoverGrouping already tests cover.Enabled == false next to its obstructed-view check, so worn-out cover takes the same path there as cover whose entity has died. The existing comment says that cover with no entity is always enabled, which stops being true, so it has to be reworded. AnimationController checks the entity directly instead of Enabled, so a character may still turn towards worn-out cover; that is a matter for that class and not something to bend this one around.

For the hit modifier I scale in Modifier and leave RawModifier as the plain value of the type. Folding wear into RawModifier looks shorter, but it returns an int, so it would have to round before the Half factor and the average apply their own arithmetic. It would also make the name untrue. In Modifier I multiply the raw value, the rating share and the integrity as floats and round once at the end. HitChance reads cover.Modifier, so it picks up the reduced protection without any change on its side.

Take Heavy cover, raw -65, rated Half. The present expression computes -32.5 and rounds to even, giving -32. With Integrity at 1 the new expression multiplies by exactly one more, so the result is still -32. At .5 it is -16.25, which gives -16. The same cover with a rating that uses the raw value whole, at .75, gives -48.75 and so -49 where it gives -65 today. Flanked still returns 0 before any scaling happens.

The average needs more restraint. Its product and division are int arithmetic, so Heavy with a total of 1 over 3 nodes gives -21, whereas float division would give about -21.67 and round to -22. Moving integrity inside that product would turn the whole expression into floats and shift results for untouched cover. I keep the integer step first, in a local, and scale its truncated result. The documented case of 1 over 2 nodes stays at -32 for fresh cover and becomes -16 at half integrity.

For Color I keep the rating colours and scale only the alpha, with a factor that runs from .5 when worn out to 1 when untouched. A Full rating keeps its .65 on fresh cover, drops to .4875 at half integrity and to .325 at zero. Stopping at half the usual alpha is deliberate: CoverSegment uses this colour for both the icon and the segment, and fading them to nothing would hide that anything is there. A different hue would compete with the colours that already carry the rating.

The copy constructor has to carry the value across. BoardManager builds surrounding cover with new Cover from a neighbouring node's cover, so leaving it out would silently restore battered cover to full strength in that list. It is copied by value, which means later wear on the copy does not reach the source; code that applies damage should wear the cover held by the node. I state that in the constructor's comment because it is easy to miss.

Tests should first pin the neutral case: for a fresh cover, Modifier, AverageCoverUtilization, Color and Enabled match today's results for each type and rating. After that they should check the scaled examples above, clamping of values below 0 and above 1, the snap to zero after repeated small steps, and the single true from Wear. Two more matter: cover without an entity becomes disabled at zero, and a dead entity still disables cover at full integrity. A copy made from worn cover should start with the same integrity and then diverge.

@@ -3,7 +3,8 @@
  * side it faces, and how well it shields against attacks. Each Utilization assignment records one
  * rating, keeps the lowest value seen, and adds to a running sum for the average. The type maps to
  * a negative hit modifier. Display data such as the name, icons and per-side segment come from the
- * first CoverIndicatorAsset of the same type, found on demand and cached.
+ * first CoverIndicatorAsset of the same type, found on demand and cached. Cover can also be worn
+ * down: its integrity scales the hit modifiers, fades the color and turns the cover off at zero.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Location is copied through the property, so an unset location is resolved from Object or
     /// Entity at copy time and then frozen. Utilization tallies, Direction, DefendPosition and the
-    /// cached indicator are not copied.
+    /// cached indicator are not copied. Integrity is copied by value, so later wear on one cover
+    /// does not reach the other.
     /// </summary>
     public Cover(Cover cover)
     {
@@ -31,6 +33,7 @@
         Type = cover.Type;
         Location = cover.Location;
         Entity = cover.Entity;
+        Integrity = cover.Integrity;
     }
 
     /// <summary>
@@ -66,9 +69,41 @@
 
     public bool Enabled
     {
-        // Cover with no entity is always enabled; entity-backed cover turns off once that entity
-        // is dead.
-        get { return Entity == null || Entity.Dead == false; }
+        // Worn-out cover is always off. Otherwise cover with no entity is enabled, and
+        // entity-backed cover turns off once that entity is dead.
+        get { return Integrity > 0f && (Entity == null || Entity.Dead == false); }
+    }
+
+    // Anything below this counts as worn out, so float leftovers cannot keep cover enabled.
+    private const float MinIntegrity = .001f;
+    private float integrity = 1f;
+
+    /// <summary>
+    /// Share of its protection the cover still has, from 1 (untouched, the default) to 0 (worn
+    /// out). Values outside that range are clamped, and values below MinIntegrity become 0.
+    /// </summary>
+    public float Integrity
+    {
+        get { return integrity; }
+        set
+        {
+            float clamped = Mathf.Clamp01(value);
+            integrity = clamped < MinIntegrity ? 0f : clamped;
+        }
+    }
+
+    /// <summary>
+    /// Takes the given share off Integrity. Amounts of zero or less do nothing. Returns true only
+    /// for the call that wears the cover out.
+    /// </summary>
+    public bool Wear(float amount)
+    {
+        if (amount <= 0f || Integrity <= 0f)
+        {
+            return false;
+        }
+        Integrity -= amount;
+        return Integrity <= 0f;
     }
 
     private int totalNodes;
@@ -97,22 +132,37 @@
     /// <summary>
     /// The product and the division are int arithmetic, so the result is truncated before
     /// RoundToInt. Example: Heavy (-65) with a total of 1 over 2 nodes gives -65 / 2 = -32.
+    /// Integrity scales that truncated result, so the same cover at .5 gives -16.
     /// </summary>
     public int AverageCoverUtilization
     {
         get
         {
-            return totalNodes > 0 ? Mathf.RoundToInt(RawModifier * totalUtilization / totalNodes) : 0;
-        }
-    }
-
-    /// <summary>
-    /// Flanked gives 0, Half halves the raw value, and anything else uses it whole. Heavy at Half
-    /// is -32.5, which RoundToInt rounds to even, giving -32.
+            if (totalNodes <= 0)
+            {
+                return 0;
+            }
+            int average = RawModifier * totalUtilization / totalNodes;
+            return Mathf.RoundToInt(average * Integrity);
+        }
+    }
+
+    /// <summary>
+    /// Flanked gives 0, Half halves the raw value, and anything else uses it whole. Integrity
+    /// scales the result before the single rounding. Untouched Heavy at Half is -32.5, which
+    /// RoundToInt rounds to even, giving -32; at .5 integrity it is -16.25, giving -16.
     /// </summary>
     public int Modifier
     {
-        get { return Utilization == CoverUtilization.Flanked ? 0 : Mathf.RoundToInt(RawModifier * (Utilization == CoverUtilization.Half ? .5f : 1)); }
+        get
+        {
+            if (Utilization == CoverUtilization.Flanked)
+            {
+                return 0;
+            }
+            float share = Utilization == CoverUtilization.Half ? .5f : 1f;
+            return Mathf.RoundToInt(RawModifier * share * Integrity);
+        }
     }
 
     /// <summary>
@@ -188,22 +238,24 @@
     }
 
     /// <summary>
-    /// Rated states are drawn at alpha .65; None and any other value are drawn at .5.
+    /// Rated states are drawn at alpha .65; None and any other value are drawn at .5. Wear fades
+    /// the alpha evenly, down to half of that when Integrity is 0, so the cover stays visible.
     /// </summary>
     public Color Color
     {
         get
         {
+            float fade = Mathf.Lerp(.5f, 1f, Integrity);
             switch (Utilization)
             {
                 case CoverUtilization.Full:
-                    return Utils.GetColorTransparent(GameColors.CoverUtilFull, .65f);
+                    return Utils.GetColorTransparent(GameColors.CoverUtilFull, .65f * fade);
                 case CoverUtilization.Half:
-                    return Utils.GetColorTransparent(GameColors.CoverUtilHalf, .65f);
+                    return Utils.GetColorTransparent(GameColors.CoverUtilHalf, .65f * fade);
                 case CoverUtilization.Flanked:
-                    return Utils.GetColorTransparent(GameColors.CoverUtilFlanked, .65f);
+                    return Utils.GetColorTransparent(GameColors.CoverUtilFlanked, .65f * fade);
                 default:
-                    return Utils.GetColorTransparent(GameColors.CoverUtilNone, .5f);
+                    return Utils.GetColorTransparent(GameColors.CoverUtilNone, .5f * fade);
             }
         }
     }
